The sign-in guard is written out separately in every reporting and UI call. PostScore and ShowLeaderboard each carry the same warn-and-return block. ReportProgress, ShowAchievements and ReportScore each read Social.localUser.authenticated directly instead of going through Authenticated(). PostScore and ReportScore also repeat the same guarded score submission, differing only in argument types and in what happens to the result.

I want one place that decides whether a call may proceed and whether to warn, and one path for sending scores. Callers must see exactly the same logs, skips and callbacks as today.

Five public calls in this class share the same first step: they check whether the local user is signed in before touching the Social API. The check comes in two forms. PostScore and ShowLeaderboard call Authenticated(), log a warning with the same text, "没有登录", and return. ReportProgress, ShowAchievements and ReportScore test Social.localUser.authenticated inline and skip silently. Authenticated() returns exactly that property, so the two forms ask the same question. The only real difference is whether a warning is logged.

PostScore and ReportScore also duplicate more than the guard. Both end in Social.ReportScore with a score, a leaderboard id and a result callback. PostScore takes an int and passes a lambda that logs "post score : " plus the flag. ReportScore takes a long and passes HandleScoreReported. Neither transforms the score.

I will put the guard in one private method, CheckSignedIn(bool warnIfNot). It returns Authenticated() and logs the existing warning text only when warnIfNot is true and the player is not signed in. On top of it sits a private SubmitScore(long score, string leaderboardId, bool warnIfNot, System.Action<bool> done), which calls Social.ReportScore only when the guard passes. With those in place:
- PostScore becomes a single SubmitScore call with warnIfNot true and its existing logging lambda. The int widens to long implicitly, and Social.ReportScore receives a long today anyway.
- ReportScore becomes SubmitScore with warnIfNot false and HandleScoreReported.
- ShowLeaderboard returns early when CheckSignedIn(true) fails.
- ReportProgress and ShowAchievements wrap their bodies in CheckSignedIn(false).

The code itself suggests another route: have PostScore simply forward to ReportScore, since the parameters only differ in order and width. That would change what callers see. PostScore logs a warning when signed out and ReportScore does not, and their completion logs differ ("post score : " versus "*** HandleScoreReported: success = "). Forwarding would lose the warning or the distinct log line. A shared submission method that takes both the warn flag and the callback keeps each public method's behaviour exactly as it is.

I also considered making every call warn, for consistency. The ReportProgress comment says the call is dropped without any log, and the ShowAchievements comment says it does nothing and logs nothing when the player is not signed in. Those are stated contracts, so the boolean parameter stays and the silent callers pass false. The existing comments remain true: PostScore still warns while ReportScore still skips silently, and ReportScore's result still reaches only HandleScoreReported.

Here are two examples. Say the player is signed out and PostScore(42, "lb") is called. Today Authenticated() is false, "没有登录" is logged as a warning, and the method returns without reporting. After the change, CheckSignedIn(true) sees Authenticated() false, logs the same warning and returns false, so SubmitScore never calls Social.ReportScore. Now say the player is signed in and ReportScore("lb", 7) is called. Today Social.ReportScore(7, "lb", HandleScoreReported) runs. After the change, SubmitScore(7, "lb", false, HandleScoreReported) passes the guard and makes the identical call. The same call signed out logs nothing in either version.

Edge cases are few. CheckSignedIn reads Authenticated() once per call, just as each method reads the property once now, so there is no new window between check and use. ShowLeaderboard with the default empty id still passes the empty string straight to ShowLeaderboardUI once the guard passes. Authenticating and SignOut do not use the guard and stay as they are. The unused static fields are also left alone, since they are private and nothing in this refactoring touches them.

A test should pin down that signed-out PostScore and ShowLeaderboard each log the warning once, and that signed-out ReportScore, ReportProgress and ShowAchievements log nothing and make no Social call. Existing tests already call ReportScore(…, 6) and ReportProgress("1001", 50) after SignOut. They should keep passing without any new output, and the signed-in path should still report with the same arguments as before.

@@ -85,12 +85,7 @@
     /// </summary>
     public void PostScore(int scores, string lbid)
     {
-        if (!Authenticated())
-        {
-            Debug.LogWarning("没有登录");
-            return;
-        }
-        Social.ReportScore(scores, lbid, success =>
+        SubmitScore(scores, lbid, true, success =>
         {
             Debug.Log("post score : " + success);
         });
@@ -102,12 +97,40 @@
     /// </summary>
     public void ShowLeaderboard(string lbid = "")
     {
-        if (!Authenticated())
+        if (!CheckSignedIn(true))
+        {
+            return;
+        }
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(lbid);
+    }
+
+    /// <summary>
+    /// Shared sign-in guard for the reporting and UI calls. Returns whether the player is signed
+    /// in; when not, logs the warning only if warnIfNot is set, otherwise stays silent.
+    /// </summary>
+    private bool CheckSignedIn(bool warnIfNot)
+    {
+        if (Authenticated())
+        {
+            return true;
+        }
+        if (warnIfNot)
         {
             Debug.LogWarning("没有登录");
-            return;
-        }
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(lbid);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the score to the leaderboard once the sign-in guard passes; done receives the
+    /// success flag. Nothing is sent when the player is not signed in.
+    /// </summary>
+    private void SubmitScore(long score, string leaderboardId, bool warnIfNot, System.Action<bool> done)
+    {
+        if (CheckSignedIn(warnIfNot))
+        {
+            Social.ReportScore(score, leaderboardId, done);
+        }
     }
 
 
@@ -155,7 +178,7 @@
     {
         // Progress is passed to Social.ReportProgress unchanged; if the player is not signed in,
         // the call is dropped without any log.
-        if (Social.localUser.authenticated)
+        if (CheckSignedIn(false))
         {
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
         }
@@ -172,7 +195,7 @@
     public void ShowAchievements()
     {
         // Does nothing, and logs nothing, when the player is not signed in.
-        if (Social.localUser.authenticated)
+        if (CheckSignedIn(false))
         {
             Social.ShowAchievementsUI();
         }
@@ -188,10 +211,7 @@
     {
         // Takes a long score in the opposite argument order to PostScore; the result only reaches
         // HandleScoreReported, which logs it.
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, leaderboardId, HandleScoreReported);
-        }
+        SubmitScore(score, leaderboardId, false, HandleScoreReported);
     }
 
     public void HandleScoreReported(bool success)
